The wrapper that XMLContainerizerEx writes around mapped documents does not always balance. If the map defines an interchange record but the document has no matching element, the file gets an interchange closing tag that was never opened. If RootPath has an empty segment, as in "a//b", the file opens one set of tags and closes another. Such files are not well-formed XML. Every wrapper tag that is closed should have been opened under the same name. A missing interchange element should give an interchange without attributes or children, and blank RootPath segments should be skipped at both ends.

The wrapper has two halves that are produced at different moments. The opening half is the RootPath start tags and the interchange start tag; the closing half follows the object and is written by every call. For the result to be well-formed, both halves have to agree on which elements exist and what they are called. Today each half decides that for itself, and there are inputs for which the decisions differ.

The interchange is the first such place. WriteInterchange returns early in two cases: when RootMeta.InterchangeRecord is null, and when FindElement returns null for that record. The call that closes the interchange looks only at the first condition. It passes null when there is no record and otherwise passes the record's EffectiveExternalName. So a map that has a record, combined with a document whose root has no such element, skips the start tag and still asks for the end tag.

Take a record whose external name is Interchange and a document without that element. Under the present lines nothing is opened, the object is written, and then an end tag for Interchange follows. A parser stops there. Under the new lines the start tag for Interchange goes out with no attributes and no children of its own, the object sits inside it, and the end tag matches.

I consider going the other way and suppressing the end tag when the element is missing. That looks more natural for a single document, but the end tag is written again by every call, while the start tag belongs to the first one. A later document may lack the element although the first had it, and then the closing tag would be lost. To do it properly I would need to remember across calls whether the interchange was opened, and the hint is the only thing that clearly travels between calls. Its type lives elsewhere and I do not want to widen it for this.

Opening the element whenever the map has a record needs no memory at all. The condition depends on the map and not on the contents of one document, so all documents of the same map answer it alike. It also gives several appended documents a common parent when no RootPath is set, which the skipped start tag does not. The cost is that such a file now contains an interchange without values. Since the same input gives a stray closing tag today, I do not expect a reader of these files to depend on the present form.

The name deserves the same treatment. The start tag takes iChg.EffectiveExternalName and the end tag takes the EffectiveExternalName of the record. These are probably equal, because the element is looked up by that very record, but nothing in this code enforces it. I put the lookup into one small function, GetInterchangeName, and let both ends call it. Where the two names are equal, the start tag is what it is today. An empty name is treated like a missing record when opening, so no element without a name is attempted.

The second place is the root path. The setter strips one slash from each end and splits the rest on '/'. The opening loop walks forward and breaks at the first empty segment; the closing loop walks backward and also breaks at the first empty segment it meets. With no empty segment they cover the same names. With one in the middle they stop on opposite sides of it.

For RootPath "a//b" the segments are "a", "" and "b". The opening loop produces a line break and <a>, then stops. The closing loop starts at "b", produces a line break and </b>, then stops. The file opens a and closes b. With the new lines the segments are just "a" and "b", so the opening text is <a> and <b> on separate lines and the closing text is </b> and </a>. A value of "//a" fails in a similar way today: one slash is stripped, the remaining "/a" splits into "" and "a", nothing is opened and </a> is closed.

A segment made only of spaces is a neighbouring case. It is not equal to string.Empty, so neither loop stops, and Trim then turns it into a tag with no name. Those tags are paired, but they are not legal XML either. I therefore trim first and test afterwards, which drops blank segments of both kinds.

I could make both loops stop at the same spot, so that "a//b" only means a. I prefer skipping, because the user has evidently written b and wants it there, and silently dropping the rest of the path hides a typing slip in a worse way. The right place for the rule is the setter, where the split already happens: once _strRootPath holds only usable names, the loops need neither a break nor a Trim, and they cannot disagree again. The string that the RootPath getter relies on, _rootPath, is still assigned exactly as before, so anyone who reads the property gets the same value.

For the split I need a growing list. ArrayList with ToArray(typeof(string)) does the job and fits the plain, older style of this code; it needs System.Collections imported. A path with no usable segment gives an empty array. For such a path both loops then run zero times, and the line break from WriteLine is still written, as it is today when the very first segment checked is empty.

Inside WriteInterchange the two passes repeat the same nest of tests: no sub items, value not null, text not empty. Since the start tag is now separate from filling it, I rewrite the method so that this test stands once, in GetInterchangeValue, which returns null for anything to be skipped. The order has to stay: attributes first, then children, because attributes cannot follow content. I also keep a small asymmetry on purpose. The attribute pass honours item.IgnoreOnWrite, while the child pass looks only at the XmlHandling value. Changing that would alter files that are fine now, and it has nothing to do with balance.

What this does not solve is appending documents of different maps, or with different root paths, to one stream. The closing half is still taken from the current document and the current path. If the first document's map has a record and a later one's has not, the tags can still diverge. I take it that one output file probably holds documents of one map, but that should be checked with whoever assembles the files. The comments have to follow the new behaviour: the summary that says nothing is written without a matching element, and the one that says the loop stops at the first empty segment, both become false.

A test should load the finished stream into an XML parser and not merely compare fragments. I would pin down a document without an interchange element, once alone and once followed by a second append, and expect an interchange with no attributes around the objects. A document with the element should keep its attributes and children in the same order as now. For paths I would run "a/b", "/a/b/", "a//b", "//a" and "a/ /b", and check that the opening names read backward are the closing names.

@@ -8,8 +8,11 @@
  * writes the object and saves the position after it. It then writes the end root tag, the
  * last-document tag, the interchange closing tag and the RootPath closing tags, all of which the
  * next call overwrites.
+ * Both ends of the wrapper take their names from the same source, so that they balance: the
+ * interchange record of the map, and the RootPath segments that are not blank.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using ixneVio.Api;
@@ -40,7 +43,7 @@
 				if (rp.StartsWith("/")) rp = rp.Substring(1);
 				if (rp.EndsWith("/")) rp = rp.Remove(rp.Length -1,1);
 				_rootPath = rp;
-				_strRootPath = _rootPath.Split('/');
+				_strRootPath = SplitRootPath(_rootPath);
 			}
 		}
 
@@ -97,9 +100,9 @@
 			hint.StreamPositionBeforeEndDocument=s.Position;
 			_w.WriteEndRootTag();
 			_w.WriteLastDocumentTag();
-			// When RootMeta has no interchange record, null is passed and no interchange closing
-			// tag is written.
-			WriteInterchangeEndTag(s,(iDoc as Maps.MapObjectDocument).RootMeta.InterchangeRecord == null ? null : (iDoc as Maps.MapObjectDocument).RootMeta.InterchangeRecord.EffectiveExternalName);
+			// This is the name WriteInterchange opens the element with. When RootMeta has no
+			// interchange record, it is null and no interchange closing tag is written.
+			WriteInterchangeEndTag(s,GetInterchangeName(iDoc));
 			if (RootPath != null && RootPath != string.Empty) {
 				WriteRootEndTags(s);
 			}
@@ -125,55 +128,66 @@
 		}
 		
 		/// <summary>
-		/// Writes nothing when the document has no interchange record or its root has no matching
-		/// element. Attributes are written in a first pass because they must follow the start tag
-		/// before any child content. Leaf items whose value is null, or converts to an empty
-		/// string, are skipped in both passes.
+		/// Opens the interchange element and leaves it open. Writes nothing when the map has no
+		/// interchange record. When only the document lacks a matching element, the start tag is
+		/// written without attributes or children, because the closing tag follows every document.
+		/// Attributes are written in a first pass because they must follow the start tag before
+		/// any child content.
 		/// </summary>
 		private void WriteInterchange(IMapObjectDocument iDoc) {
+			string name = GetInterchangeName(iDoc);
+			if (name == null || name == string.Empty) return; // We don't have an interchange record
 			Maps.MapObjectDocument mDoc = iDoc as Maps.MapObjectDocument;
-			if (mDoc.RootMeta.InterchangeRecord == null) return; // We don't have an interchange record
 			Maps.MapObjectElement iChg = mDoc.Root.Elements.FindElement(mDoc.RootMeta.InterchangeRecord);
-			if (iChg == null) return;// We don't have an interchangeelement within our xml
-			string sVal = string.Empty;
+			_w.WriteStartElement(name);
+			if (iChg == null) return; // We don't have any values to fill it with
 			// we write this very special and only as attributes
-			_w.WriteStartElement(iChg.EffectiveExternalName);			
 			foreach ( Maps.MetaItem item in iChg.MetaItem.SubItems ) {
-				if ((!item.HasSubItems) && (!item.IgnoreOnWrite)) {
-					object val = item.GetInstanceValue(iChg.Instance);
-					if (val != null) {
-						sVal = StringTools.ToXmlString(val) ;
-						if ((sVal != string.Empty) && (sVal != null)) {
-							if (item.XmlHandling == MapXmlHandlingAttribute.HandlingType.Attribute)
-								_w.WriteAttributeString(item.EffectiveExternalName,sVal);
-						}
-					}
-				}
+				if (item.IgnoreOnWrite) continue;
+				if (item.XmlHandling != MapXmlHandlingAttribute.HandlingType.Attribute) continue;
+				string sVal = GetInterchangeValue(item,iChg);
+				if (sVal != null) _w.WriteAttributeString(item.EffectiveExternalName,sVal);
 			}
 			// and now any sub element
 			foreach ( Maps.MetaItem item in iChg.MetaItem.SubItems ) {
-				if (!item.HasSubItems) {
-					object val = item.GetInstanceValue(iChg.Instance);
-					if (val != null) {
-						sVal = StringTools.ToXmlString(val) ;
-						if ((sVal != string.Empty) && (sVal != null)) {
-							switch (item.XmlHandling) {
-								case MapXmlHandlingAttribute.HandlingType.Attribute:
-									break; // Already done
-								case MapXmlHandlingAttribute.HandlingType.IgnoreOnWrite:
-									break; // Nothing to do there
-								case MapXmlHandlingAttribute.HandlingType.RawData:
-									_w.WriteString(sVal);
-									break;
-								default:
-									_w.WriteElementString(item.EffectiveExternalName,sVal);
-									break;
-							}
-						}
-					}
+				string sVal = GetInterchangeValue(item,iChg);
+				if (sVal == null) continue;
+				switch (item.XmlHandling) {
+					case MapXmlHandlingAttribute.HandlingType.Attribute:
+						break; // Already done
+					case MapXmlHandlingAttribute.HandlingType.IgnoreOnWrite:
+						break; // Nothing to do there
+					case MapXmlHandlingAttribute.HandlingType.RawData:
+						_w.WriteString(sVal);
+						break;
+					default:
+						_w.WriteElementString(item.EffectiveExternalName,sVal);
+						break;
 				}
 			}
 			// We don't write an endelement
+		}
+		
+		/// <summary>
+		/// Name of the interchange element for both its start and its closing tag, or null when the
+		/// map has no interchange record. It depends on the map only, not on the document's content.
+		/// </summary>
+		private static string GetInterchangeName(IMapObjectDocument iDoc) {
+			Maps.MapObjectDocument mDoc = iDoc as Maps.MapObjectDocument;
+			if (mDoc.RootMeta.InterchangeRecord == null) return null;
+			return mDoc.RootMeta.InterchangeRecord.EffectiveExternalName;
+		}
+		
+		/// <summary>
+		/// Text of one leaf item of the interchange. Returns null for items that are skipped: those
+		/// with sub items and those whose value is null or converts to an empty string.
+		/// </summary>
+		private static string GetInterchangeValue(Maps.MetaItem item, Maps.MapObjectElement iChg) {
+			if (item.HasSubItems) return null;
+			object val = item.GetInstanceValue(iChg.Instance);
+			if (val == null) return null;
+			string sVal = StringTools.ToXmlString(val);
+			return (sVal == string.Empty) ? null : sVal;
 		}
 		
 		/// <summary>
@@ -190,15 +204,26 @@
 		}
 
 		/// <summary>
-		/// This works like the plain containerizer's version, except that it uses the writer's
-		/// encoding. Segments are written in order and the loop stops at the first empty one.
+		/// Splits a root path into its trimmed element names. Blank segments are left out, so
+		/// "a//b" gives "a" and "b", and the opening and closing tags cover the same names.
+		/// </summary>
+		private static string[] SplitRootPath(string rootPath) {
+			ArrayList segments = new ArrayList();
+			foreach (string part in rootPath.Split('/')) {
+				string name = part.Trim();
+				if (name != string.Empty) segments.Add(name);
+			}
+			return (string[]) segments.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Opens the RootPath segments in order, using the writer's encoding.
 		/// </summary>
 		private void WriteRootTags(Stream s){
 			if (_rootPath == null || _rootPath == string.Empty) {return;}
 			_sb = new StringBuilder();
 			for (int i = 0; i < _strRootPath.Length; i++) {
-				if (_strRootPath[i] == null || _strRootPath[i] == string.Empty){ break; }
-				_sb.AppendFormat("{1}<{0}>",_strRootPath[i].Trim(),"\r\n");
+				_sb.AppendFormat("{1}<{0}>",_strRootPath[i],"\r\n");
 			}
 			_sw = new StreamWriter(s, _w.WriterEncoding);
 			_sw.WriteLine(_sb.ToString());
@@ -214,8 +239,7 @@
 			
 			_sb = new StringBuilder();
 			for (int i = _strRootPath.Length -1; i >= 0; i--) {
-				if (_strRootPath[i] == null || _strRootPath[i] == string.Empty){ break; }
-				_sb.AppendFormat("{1}</{0}>",_strRootPath[i].Trim(),"\r\n");
+				_sb.AppendFormat("{1}</{0}>",_strRootPath[i],"\r\n");
 			}
 			_sw = new StreamWriter(s, _w.WriterEncoding);
 			_sw.WriteLine(_sb.ToString());
